The FDT ActiveX base class only marshals part of its lifecycle to the user interface thread. Init runs the derived OnInitialize hook on whichever thread the container calls from. PrepareToRelease asks IsUiClosable on that same thread and only then marshals the release. Derived controls touch their UI from both hooks, so this is fragile. The closable answer can also go stale before the release runs. Every lifecycle hook should run on the UI thread, and the closable check and the release should happen as one step. Derived classes also need a supported way to run their own work on that thread.

The class wraps a UserControl as an FDT ActiveX control. It creates a WindowsFormsSynchronizationContext in its protected constructor. A comment there says the constructing thread is assumed to be the UI thread that later handles Send. That context is used in exactly two places. Dispose uses Send to run base.Dispose. PrepareToRelease uses Send to run SynchronizedPrepareToRelease, which calls OnPrepareToRelease and clears Dtm. Nothing else crosses threads.

That leaves two gaps. In IDtmActiveXControl.Init, the filter on dtm and functionCall, the property assignments and the call to this.OnInitialize all run on the calling thread. The derived control overrides OnInitialize and probably builds view models and touches controls there, since its catch block logs through the view model. If the container ever calls Init from a thread other than the one that created the control, that code runs against WinForms objects off their owning thread. The base class already marshals the matching release hook, so the asymmetry is not deliberate protection. It is a hole.

The second gap is in PrepareToRelease. this.IsUiClosable() is evaluated on the calling thread. Only if it says true does the code Send the release to the UI thread. The derived control overrides IsUiClosable and probably inspects UI state, such as pending edits or open dialogs, so it has the same thread problem. Beyond that, the answer and the action are two separate steps with a thread hop between them. The UI thread can keep processing messages in that gap and change the state the answer was based on. The check and the release belong together in one synchronous step on the UI thread.

I want the base class to own thread affinity completely, with one small helper that every lifecycle path goes through. It gets a RunOnUiThread(Action) that blocks until the work has run, and a RunOnUiThread<T>(Func<T>) that returns a result. The generic form just captures the result inside an Action-based call. I also record the managed thread id in the protected constructor, next to the context, and expose it through a protected IsOnUiThread property. When the caller is already on that thread, the helper runs the delegate inline. Otherwise it goes through SynchronizationContext.Send with a small static callback that casts the state back to Action.

Someone could ask why I don't keep calling this.SynchronizationContext.Send directly everywhere. Send is probably already synchronous and inline-ish when called on the owning thread. It still goes through the context's marshaling machinery, and that machinery can be unusable during teardown. Dispose already admits this with its comment about a torn-down context. The inline path removes that dependency in the common case where the container drives everything from the UI thread. One entry point also keeps the "must be synchronous" rule in one place instead of repeating it at each call site.

I choose synchronous marshaling over Post on purpose. The existing comments insist on Send because Dtm may be lost once the interface call returns. The same reasoning applies to Init: the container expects OnInitialize to have finished when Init returns true. Callers therefore see the same contract as today, including exceptions. An exception thrown by OnInitialize still surfaces from Init, now carried back through Send when marshaled, with Dtm, InvokeId and FunctionCall already assigned.

Init changes very little. The rejection test stays on the calling thread and is untouched. A null dtm, or a function call lacking "x-schema:DTMFunctionCallSchema.xml", still returns false, and a null functionCall still throws from Contains. The properties are still set before the hook, and only the hook call becomes this.RunOnUiThread(this.OnInitialize). The comment above it is adjusted to say where the hook now runs.

For PrepareToRelease, SynchronizedPrepareToRelease stops taking an object state. It becomes a private method returning bool. It asks IsUiClosable, returns false untouched if the UI refuses, and otherwise calls OnPrepareToRelease, clears Dtm and returns true. The interface method becomes a single RunOnUiThread<bool> call on it. The ordering the old summary documented is preserved: derived cleanup runs before Dtm is cleared. A refusal still leaves Dtm set. IsUiClosable is no longer ever called from a foreign thread.

Dispose routes the base dispose through the helper, keeping InvokeBaseDispose as the target and the try/catch that swallows everything. _components is still disposed on the calling thread before that, exactly as now. Marshaling it too would either let a dead context throw out of Dispose or swallow component exceptions that currently propagate, and I don't want to change either outcome. One caller matters here. The derived control calls Dispose() from inside OnPrepareToRelease. That now always runs on the UI thread, so the inline path is taken and there is no nested Send at all.

Here are two concrete cases. Say a container calls Init from a worker thread with a valid dtm and a function call containing the schema marker. Today OnInitialize executes on the worker thread and Init returns true. With the change, Init assigns the three properties, blocks while OnInitialize runs on the UI thread, and then returns true. Now say PrepareToRelease is called while the derived IsUiClosable would return false. Today the check runs on the caller's thread and the method returns false without any Send. With the change, the check runs on the UI thread inside the same synchronous call, the method still returns false, and Dtm stays set. When IsUiClosable returns true, the result is true either way, and Dtm is null afterwards.

There are edge cases. Deadlock is the real risk of any blocking marshal. If the UI thread is itself blocked waiting for the thread that calls Init, the Send cannot complete. PrepareToRelease already carries that risk today, and Init now shares it. For an in-process ActiveX control the container almost certainly calls on the UI thread, in which case the inline path applies and nothing blocks. The thread id is captured in the same constructor that creates the context, so the inline test and the context always agree on which thread is "the UI thread". The field can be readonly, because only constructors set it.

The documentation has to follow the behaviour. The constructor comment should say the thread id is recorded alongside the context. The summaries of IsUiClosable, OnInitialize and OnPrepareToRelease should state that they are invoked on the UI thread, so overrides can rely on that. The IsUiClosable summary should also say that a false result means nothing is released. The old summary on SynchronizedPrepareToRelease carries over in substance, with the closable check added.

Tests should pin down several things. First, OnInitialize, IsUiClosable and OnPrepareToRelease each observe IsOnUiThread as true when Init and PrepareToRelease are called from a background thread while a message loop pumps the UI thread. Second, Init still returns false for a null dtm or a function call without the schema marker, and still throws for a null function call. Third, PrepareToRelease returns false and leaves Dtm set when IsUiClosable says no. Fourth, Dtm is still available inside OnPrepareToRelease and null afterwards. Fifth, an exception thrown by OnInitialize still reaches the caller of Init. Finally, calling Dispose from within OnPrepareToRelease completes without hanging.

@@ -29,12 +29,12 @@
                 _components.Dispose();
             }
 
-            // Send blocks until the UI thread has run the base dispose; any exception, including
-            // one from a torn-down context, is swallowed so disposal never throws.
+            // Blocks until the UI thread has run the base dispose (inline when already on it); any
+            // exception, including one from a torn-down context, is swallowed so disposal never throws.
             try
             {
                 // MUST do sync operation, since Dtm may be lost by end of function
-                this.SynchronizationContext.Send(InvokeBaseDispose, disposing);
+                this.RunOnUiThread(() => InvokeBaseDispose(disposing));
             }
             catch (Exception) { }
         }
@@ -64,8 +64,10 @@
         {
             ProgId = progId;
             // A new context is created per instance on the constructing thread, which is assumed
-            // to be the UI thread that later handles Send.
+            // to be the UI thread that later handles Send. Its id is recorded alongside so calls
+            // already on that thread can run inline.
             SynchronizationContext = new WindowsFormsSynchronizationContext();
+            _uiThreadId = Thread.CurrentThread.ManagedThreadId;
         }
 
         private FdtActiveXImpl()
@@ -94,6 +96,63 @@
         /// Gets the Synchronization context for this instance.
         /// </summary>
         protected WindowsFormsSynchronizationContext SynchronizationContext { get; private set; }
+
+        private readonly int _uiThreadId;
+
+        /// <summary>
+        /// Gets a value indicating whether the calling thread is the user interface thread this instance was created on.
+        /// </summary>
+        protected bool IsOnUiThread
+        {
+            get { return Thread.CurrentThread.ManagedThreadId == _uiThreadId; }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> on the user interface thread and blocks until it has completed.
+        /// Exceptions thrown by <paramref name="action"/> are passed on to the caller.
+        /// </summary>
+        /// <param name="action">The work to run on the user interface thread.</param>
+        protected void RunOnUiThread(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // Already on the UI thread: run inline so the call does not depend on the
+            // synchronization context still being usable.
+            if (this.IsOnUiThread)
+            {
+                action();
+                return;
+            }
+
+            this.SynchronizationContext.Send(InvokeAction, action);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="function"/> on the user interface thread, blocks until it has completed and returns its result.
+        /// Exceptions thrown by <paramref name="function"/> are passed on to the caller.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="function">The work to run on the user interface thread.</param>
+        /// <returns>The value returned by <paramref name="function"/>.</returns>
+        protected T RunOnUiThread<T>(Func<T> function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+
+            T result = default(T);
+            this.RunOnUiThread(() => { result = function(); });
+            return result;
+        }
+
+        private static void InvokeAction(object action)
+        {
+            ((Action)action)();
+        }
 
         /// <summary>
         /// Initializes the FDT ActiveX. Parts of this is also used as FDT Interface for initializing the object.
@@ -116,26 +175,23 @@
             this.FunctionCall = functionCall;
 
             // Runs after Dtm, InvokeId and FunctionCall are set so derived classes can use them in
-            // OnInitialize.
-            this.OnInitialize();
+            // OnInitialize. MUST be sync and on the UI thread, since derived classes touch their UI.
+            this.RunOnUiThread(this.OnInitialize);
 
             return true;
         }
 
         bool IDtmActiveXControl.PrepareToRelease()
         {
+            // The closable check and the release run as one step on the UI thread, so the UI state
+            // cannot change between them. MUST be sync since otherwise Dtm may disappear!
             // When the UI refuses closing, nothing is released and Dtm stays set.
-            if (this.IsUiClosable())
-            {
-                // MUST send (sync) since otherwise Dtm may disappear!
-                this.SynchronizationContext.Send(SynchronizedPrepareToRelease, null);
-                return true;
-            }
-            return false;
+            return this.RunOnUiThread<bool>(this.SynchronizedPrepareToRelease);
         }
 
         /// <summary>
         /// Gets a value indicating whether this user interface can be simply closed by calling <see cref="Control.Close"/>.
+        /// Invoked on the user interface thread; when it returns false nothing is released.
         /// </summary>
         protected virtual bool IsUiClosable()
         {
@@ -143,23 +199,31 @@
         }
 
         /// <summary>
-        /// Called when control is being initialized by FDT interface.
+        /// Called on the user interface thread when control is being initialized by FDT interface.
         /// </summary>
         protected virtual void OnInitialize() { }
 
         /// <summary>
-        /// Called when control is being prepared for release.
+        /// Called on the user interface thread when control is being prepared for release.
         /// </summary>
         protected virtual void OnPrepareToRelease() { }
 
         /// <summary>
-        /// Derived cleanup runs before Dtm is cleared, so OnPrepareToRelease can still use the
-        /// container.
-        /// </summary>
-        private void SynchronizedPrepareToRelease(object state)
-        {
+        /// Asks <see cref="IsUiClosable"/> and, only when it agrees, releases the control; runs on
+        /// the user interface thread. Derived cleanup runs before Dtm is cleared, so
+        /// OnPrepareToRelease can still use the container.
+        /// </summary>
+        /// <returns>true if the control was released; otherwise, false.</returns>
+        private bool SynchronizedPrepareToRelease()
+        {
+            if (!this.IsUiClosable())
+            {
+                return false;
+            }
+
             this.OnPrepareToRelease();
             this.Dtm = null;
+            return true;
         }
     }
 }
